A battle can get stuck or end too soon, depending on how the level table is filled in. If a hostage or other person is the last of a wave to arrive and no enemy is left alive, nothing starts the next wave and the player waits forever. An unused or empty wave number ends the stage with later waves unfought, and a skipped stage number wins the battle early. Enemies can also still be called in after the fighting has been stopped. All of this should work, with victory always reported with the last enemy killed, if any.

The battle has only two ways to move forward today: StartBorn, which opens a stage, and EnemyDead, which asks for the next wave when an enemy falls. EnemyDead goes on only if the fallen one was in m_enemys, the battle is not stopped, m_waiting is zero and m_enemys is empty. So the whole progression rests on an enemy dying at a moment when nobody is still due to arrive.

That assumption fails because m_waiting covers everyone scheduled, while people are kept in m_people and never in m_enemys. The code only learns that an arrival is a person once it is created and IsPeople has been asked. A person can therefore hold the count above zero while the last enemy dies, and then arrive without anything looking at the wave again.

Take a wave with two enemies due at 0 and 1 seconds and a hostage due at 10. The player kills both enemies by second 6. EnemyDead sees m_waiting at 1 and returns. At second 10 the hostage is put into m_people, m_waiting is 0 and m_enemys is empty, but no enemy remains to die, so the next wave never comes. A wave made only of people stalls in the same way without any shooting at all.

The second weakness is how NextWave counts. It raises m_wave by one, schedules the rows with exactly that number, and returns m_waiting > 0. With waves numbered 1 and 3, clearing wave 1 sets m_wave to 2, no row matches, the result is false and the stage is treated as cleared. Wave 3 is never fought. A wave 2 whose rows all have an enemy_number of 0 gives the same result.

Stages have the same flaw one level up. StageClear asks HasStage about exactly the following number, so a table with stages 1 and 3 sends GAMESUCESS_MODE straight after stage 1: next is 1, Stage(1) is 2, and no row has level 2. Endless battles escape this because their condition is always true, and an empty stage there simply passes through StageClear.

For the stall I want a single place that decides whether the battle moves on, reached from every event that can make the answer change. Those events are the opening of a stage, the death of an enemy and the arrival of a person. Advance holds the test EnemyDead has now: not stopped, nobody waiting, no enemy alive. The arrival of an enemy needs no call, since that enemy is itself alive and keeps the wave open.

I considered leaving people out of m_waiting instead, so that the last enemy's death would always find it at zero. That needs the type before the person is created, and here the type is read from the created EnemyModel. It would also let the next wave begin while a hostage of the previous one is still on the way, and a wave of only people would still need its own trigger. Checking on arrival is smaller and keeps the present rule that everyone must have come first.

With the new lines, the hostage in my example joins m_people at second 10 and Advance runs. m_waiting is 0 and m_enemys is empty, so NextWave asks for the wave after 1 and schedules it. If an enemy were still alive at second 10, Advance would return and that enemy's death would move things on, as it does now.

For the numbering, WaveAfter looks for the lowest wave number above the current one, within the stage, whose row brings at least one enemy. For waves 1 and 3 it gives 3 after wave 1, and 0 after wave 3, which ends the stage. Starting from m_wave at 0 means rows with wave 0 or below stay ignored, as they are today. Row order in the table does not matter, because the minimum is taken over all rows.

For stages, LastStage takes over the maximum that Stage already works out for endless battles, and StageClear continues while the next number is not beyond it. In the table with 1 and 3, clearing stage 1 compares 2 with 3 and goes on; stage 2 has no wave and is cleared on arrival; after stage 3 the comparison is 4 with 3 and the victory is sent. I prefer walking through the empty stage to jumping over it, since endless battles already do so and the scroll count keeps advancing one at a time.

StartBorn does not look at m_stopped today, so a START_BORN that arrives late still schedules wave 1 in a battle that is over. Since StartBorn now goes through Advance, the stopped check covers it without a separate guard. The game mode code already calls StopAllEnemys, and its expectation is surely that nobody else walks in afterwards.

The victory event carries an enemy, and with a person arriving last there is no dying enemy at hand. I keep the last one killed in m_lastDead and send that, so the ordinary case still reports the enemy whose death finishes the battle. A final stage that brings nobody used to report null and now reports the last kill of the battle. A battle in which no enemy ever dies still sends null, so it has to be checked that the receivers accept that, and also that they cope with an enemy that died some seconds earlier.

One consequence deserves a deliberate look: if the final wave is only people, the battle is won as soon as the last of them arrives. That follows from people not being counted, and the alternative is a battle that cannot be finished at all. Killing a person still sends GAMEFAIL_MODE and returns before any wave check, so protecting hostages during a fight works as before.

Tests should pin down the late hostage after the last enemy dies, a wave of only people followed by one with enemies, and the late hostage while an enemy still lives, where nothing may start early. They should also cover waves 1 and 3, a middle wave with an enemy_number of 0, stages 1 and 3 in a battle that is not endless, and START_BORN after StopAllEnemys bringing nobody. For a hostage who comes last in the final wave, the enemy passed with GAMESUCESS_MODE should be the last one killed.

@@ -12,8 +12,10 @@
 /// (GetLevelDataData) whose level is the stage number, the scroll level count plus one: each row
 /// brings enemy_number enemies of enemy_ID, spawn_delay seconds after its wave starts and one
 /// second apart, at the scene point "spawn_" + spawn_pos (adventure rows also name their level in
-/// level_ID). A wave starts when the one before it is cleared; hostages and other people are not
-/// counted.
+/// level_ID). A wave starts when the one before it is cleared, which is when everyone in it has
+/// come and its enemies are dead; hostages and other people need not die, so a wave of only people
+/// is cleared once they are all on the field. Wave and stage numbers may leave gaps: a missing wave
+/// is skipped, a missing stage is walked through.
 /// The player (PlayerData) must be in the scene before this wakes.
 /// </summary>
 public class EnemyBornManager : MonoBehaviour
@@ -31,7 +33,10 @@
     private CSVReader m_data;
     private List<int> m_rows = new List<int>();
     private int m_wave;
+    // How many of the current wave have yet to come, people as well as enemies.
     private int m_waiting;
+    // The enemy killed last; the victory is reported with it.
+    private EnemyModel m_lastDead;
     private bool m_arrived;
     private bool m_stopped;
 
@@ -162,17 +167,34 @@
     private void StartBorn()
     {
         m_wave = 0;
+        Advance();
+    }
+
+    // Moves the battle on if the current wave is cleared: to the stage's next wave or, after the
+    // last one, out of the stage. Called whenever that may have become true. Once the fighting is
+    // stopped nothing moves on, even if START_BORN comes late.
+    private void Advance()
+    {
+        if (m_stopped || m_waiting > 0 || m_enemys.Count > 0)
+        {
+            return;
+        }
         if (!NextWave())
         {
-            StageClear(null);
+            StageClear();
         }
     }
 
     // Schedules the next wave of the stage; false when the stage has no more waves.
     private bool NextWave()
     {
-        m_wave++;
         int stage = Stage((int)GlobalLevelData.Instance.GetScrollLevelCount());
+        int wave = WaveAfter(stage, m_wave);
+        if (wave == 0)
+        {
+            return false;
+        }
+        m_wave = wave;
         foreach (int i in m_rows)
         {
             if (m_data.getInt(i, "level") != stage || m_data.getInt(i, "wave") != m_wave)
@@ -185,7 +207,26 @@
                 StartCoroutine(Born(i, m_data.getFloat(i, "spawn_delay") + k * BORN_GAP));
             }
         }
-        return m_waiting > 0;
+        return true;
+    }
+
+    // The lowest wave number above _wave that brings anyone in the stage, or 0 if there is none.
+    private int WaveAfter(int _stage, int _wave)
+    {
+        int next = 0;
+        foreach (int i in m_rows)
+        {
+            if (m_data.getInt(i, "level") != _stage || m_data.getInt(i, "enemy_number") <= 0)
+            {
+                continue;
+            }
+            int wave = m_data.getInt(i, "wave");
+            if (wave > _wave && (next == 0 || wave < next))
+            {
+                next = wave;
+            }
+        }
+        return next;
     }
 
     // The stage number of a scroll level count; endless battles go round their stages again.
@@ -195,12 +236,18 @@
         {
             return _scroll + 1;
         }
+        return _scroll % LastStage() + 1;
+    }
+
+    // The highest stage number in the level's rows, at least 1.
+    private int LastStage()
+    {
         int last = 1;
         foreach (int i in m_rows)
         {
             last = Mathf.Max(last, m_data.getInt(i, "level"));
         }
-        return _scroll % last + 1;
+        return last;
     }
 
     private IEnumerator Born(int _row, float _delay)
@@ -240,6 +287,9 @@
         if (IsPeople(enemy))
         {
             m_people.Add(enemy);
+            // When a person is the last to come, there may be no enemy left whose death would
+            // move the battle on.
+            Advance();
         }
         else
         {
@@ -266,40 +316,28 @@
             vp_GlobalEvent<EnemyModel>.Send(EventName.GAMEFAIL_MODE, _enemy);
             return;
         }
-        if (!m_enemys.Remove(_enemy) || m_stopped || m_waiting > 0 || m_enemys.Count > 0)
+        if (!m_enemys.Remove(_enemy))
         {
             return;
         }
-        if (!NextWave())
-        {
-            StageClear(_enemy);
-        }
-    }
-
-    private void StageClear(EnemyModel _lastEnemy)
+        m_lastDead = _enemy;
+        Advance();
+    }
+
+    // Goes to the next stage, or reports the battle won after the last one. A stage number without
+    // rows is no end: the player walks through that stage, as in endless battles.
+    private void StageClear()
     {
         int next = (int)GlobalLevelData.Instance.GetScrollLevelCount() + 1;
-        if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Infinite || HasStage(Stage(next)))
+        if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Infinite || Stage(next) <= LastStage())
         {
             GlobalLevelData.Instance.SetScrollLevelCount(next);
             GoToStage();
         }
         else
         {
-            vp_GlobalEvent<EnemyModel>.Send(EventName.GAMESUCESS_MODE, _lastEnemy);
-        }
-    }
-
-    private bool HasStage(int _stage)
-    {
-        foreach (int i in m_rows)
-        {
-            if (m_data.getInt(i, "level") == _stage)
-            {
-                return true;
-            }
-        }
-        return false;
+            vp_GlobalEvent<EnemyModel>.Send(EventName.GAMESUCESS_MODE, m_lastDead);
+        }
     }
 
     // The enemies alive on the field, for the player's cannons.
